The totals assembled from other totals (correction, discounts, installment interest, principal and the grand total) return only a finished SQL string. When a query built from them fails or a column comes out unnamed, nothing shows which total was composed, with which alias, or which table aliases it needs. A blank alias is dropped silently, and a null one fails without naming the total.

Make these composed totals traceable through standard .NET tracing, including the blank and null alias cases. Tracing must stay silent until someone configures it. The returned SQL and the exceptions must stay exactly as they are.

Six methods here do not spell out their columns but concatenate the output of sibling methods: TotalCorrecaoTestaViradaRecebidas, TotalDescontosRecebidas, TotalJurosParcelaTestaViradaRecebidas, TotalPrincipalComAniversario, TotalPrincipalTestaViradaRecebidas and TotalRecebidas. Each builds novaString, tests alias.Trim() and returns a string. The caller pastes that string into a larger statement, and from then on nothing connects the text in the statement to the method that made it.

That matters most when the statement is rejected or a column is missing. Three of the six switch on VendasRecebidas.AniversarioContr_VRec, so the query needs the alias VendasRecebidas as well as Recebidas. The other three can do with Recebidas alone. A database error about an unknown identifier does not say which total brought the reference in, so the engineer has to expand the nested calls by hand.

The alias handling hides two more facts. The emptiness test runs on the trimmed copy, so a whitespace-only alias is treated as no alias and the AS is left out, with no sign that the caller passed something. A null alias fails inside Trim with a NullReferenceException that gives the stack but no explanation. Both behaviours have to stay, because callers may depend on them, but both deserve a record.

I use a TraceSource from System.Diagnostics. It is part of the standard library, needs no constructor argument and leaves ITotalizadores alone. The query code creates the class with a plain parameterless new, so an injected logger would either break those callers or need a second constructor that nobody calls. A TraceSource created with only a name starts with its switch off, so existing installations write nothing until someone raises the level.

The source is a private static readonly field, which makes the class comment's claim that there are no fields false. What the comment really promises is that calls are independent, and that still holds, because the source plays no part in building the string. I reword the comment to say there are no instance fields, and I name the trace source there so that whoever configures it can find it.

All the reporting goes into one private helper, RegistrarFragmento, which receives the method name, the alias and the fragment. I call it in each composed method right after novaString is built and before the alias test. That position is deliberate: with a null alias, a call placed after the test would never run, because Trim throws first. Placed before it, the helper writes an Error event naming the method, and then the same NullReferenceException comes out of the same Trim call. The helper checks for null before it touches the alias, so it cannot raise that exception earlier itself.

Take TotalDescontosRecebidas with an alias of three spaces. Today it returns the two nested discount totals in parentheses, followed by two spaces and no AS, and leaves no trace of the discarded alias. Afterwards it returns exactly the same string, and with the source at Warning or lower there is an event with id 2 saying that an alias of 3 characters, all blank, was discarded. An empty alias, which is the default, produces no warning, because leaving the alias out is a normal way to call these methods.

Now take TotalPrincipalTestaViradaRecebidas with the alias TotPrinc. The present code returns the CASE expression followed by AS TotPrinc, and the new code returns the same text. At Verbose there are two events. The first comes from TotalPrincipalComAniversario, which runs while the string is being built, with an empty alias and only Recebidas required. The second comes from the outer method, with alias TotPrinc and both Recebidas and VendasRecebidas required. I keep the nested entry rather than suppress it, because it shows the order of composition, and the empty alias marks it as an inner call or as a call that passed no alias.

The required aliases are worked out from the fragment by looking for VendasRecebidas followed by a dot, instead of being passed in by each method. A flag per call would be one more thing to keep right when a fragment changes. The search sees the fragment before the caller's alias is appended, so an odd alias cannot mislead it. Recebidas is always listed, since every one of these totals is a sum over that row.

The fragments contain line breaks and long runs of indentation, which would make a trace file hard to read and search. For the Verbose event I split the text on whitespace and join it with single spaces. Only the traced copy is flattened; novaString is never reassigned by the helper. Because flattening costs some work on every call, the helper leaves early unless the switch allows Verbose. The alias is reported separately in quotes, so stray spaces around it stay visible.

I limit this to the composed totals. A total that nests nothing can be read directly from its own text, and tracing all of them would bury the useful entries, since every composed total calls several. The method names are passed as string literals. The nameof operator would follow a rename, but it needs C# 6, and I would have to check which language version the project targets. TraceEvent is also compiled conditionally on the TRACE symbol, which project templates normally define for both Debug and Release builds; that is worth confirming for this project too.

A test should attach a listener to a source level of Verbose and check three things: an ordinary alias gives one event with id 1 from TotalRecebidas, a whitespace-only alias adds a Warning with id 2, and a null alias gives an Error with id 3 before the NullReferenceException. Since the source is private, the test probably has to set the level through configuration. More important is a comparison of each of the six returned strings with its present value, with tracing off and with it on, because the SQL text is what the callers really depend on.

@@ -7,6 +7,7 @@
  * and VendasRecebidas, plus RecebePgtoDiv for one method.
  */
 using System;
+using System.Diagnostics;
 using Talledex.UAU.ContratosVendas.Totalizadores.Interfaces;
 
 namespace Talledex.UAU.ContratosVendas.Totalizadores
@@ -15,10 +16,58 @@
     /// Every method builds a fixed fragment, then appends " AS " and the alias when the alias is
     /// non-empty after trimming. The alias is appended as given, untrimmed and unquoted. A null
     /// alias throws NullReferenceException from Trim before the emptiness test. The class has no
-    /// fields, so calls are independent and may come in any order.
+    /// instance fields, so calls are independent and may come in any order. The totals that nest
+    /// sibling fragments also report what they compose to the trace source
+    /// Talledex.UAU.ContratosVendas.Totalizadores, which is off until a level is configured.
     /// </summary>
     public class Totalizadores : ITotalizadores
     {
+        #region Rastreamento
+
+        // Event ids, kept fixed so that a listener can filter on them.
+        private const int EventoFragmentoComposto = 1;
+        private const int EventoAliasDescartado = 2;
+        private const int EventoAliasNulo = 3;
+
+        private static readonly TraceSource Rastreamento = new TraceSource("Talledex.UAU.ContratosVendas.Totalizadores");
+
+        /// <summary>
+        /// Reports a composed fragment before its alias is appended. A null alias is traced as an
+        /// error and a whitespace-only one as a warning; neither is corrected here, so the caller
+        /// still gets the exception or the fragment without AS. At Verbose level the fragment is
+        /// written on a single line together with the table aliases that the query must expose.
+        /// </summary>
+        private static void RegistrarFragmento(string metodo, string alias, string fragmento)
+        {
+            if (alias == null)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Error, EventoAliasNulo,
+                    "{0}: alias nulo causa NullReferenceException.", metodo);
+            }
+            else if (alias.Length > 0 && string.IsNullOrEmpty(alias.Trim()))
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, EventoAliasDescartado,
+                    "{0}: alias de {1} caractere(s), todos em branco, descartado; fragmento segue sem AS.", metodo, alias.Length);
+            }
+
+            // Flattening the text is only worth its cost when somebody is going to read it.
+            if (!Rastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Every composed total reads Recebidas; only the CASE ones also read VendasRecebidas.
+            string aliasesExigidos = fragmento.Contains("VendasRecebidas.") ? "Recebidas e VendasRecebidas" : "Recebidas";
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string fragmentoEmLinha = string.Join(" ", fragmento.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            Rastreamento.TraceEvent(TraceEventType.Verbose, EventoFragmentoComposto,
+                "{0}: alias '{1}', exige {2}, fragmento: {3}", metodo, alias, aliasesExigidos, fragmentoEmLinha);
+        }
+
+        #endregion
+
         #region Recebidas
 
         /// <summary>
@@ -274,6 +323,8 @@
                                                                 "                                                                ELSE " + this.TotalCorrecaoRecebidas() + " - " + this.TotalCorrecaoEmbutidoRecebidas() + "\r\n" +
                                                             "                                                            END)";
 
+            RegistrarFragmento("TotalCorrecaoTestaViradaRecebidas", alias, novaString);
+
             if (!string.IsNullOrEmpty(alias.Trim()))
             {
                 novaString = novaString + " AS " + alias;
@@ -349,6 +400,8 @@
         {
             string novaString = " (" + this.TotalDescontoNormalRecebidas() + " + " + this.TotalDescontoCondicional() + ")  ";
 
+            RegistrarFragmento("TotalDescontosRecebidas", alias, novaString);
+
             if (!string.IsNullOrEmpty(alias.Trim()))
             {
                 novaString = novaString + " AS " + alias;
@@ -386,6 +439,8 @@
                                                                 "                                                                THEN  " + this.TotalJurosParcRecebidas() + " \r\n" +
                                                                 "                                                                ELSE  " + this.TotalJurosParcRecebidas() + " - " + this.TotalJurosParcelaEmbutidoRecebidas() + " \r\n" +
                                                                 "                                                                END) ";
+
+            RegistrarFragmento("TotalJurosParcelaTestaViradaRecebidas", alias, novaString);
 
             if (!string.IsNullOrEmpty(alias.Trim()))
             {
@@ -483,6 +538,8 @@
                                                        "                                                       + " + this.TotalJurosParcelaEmbutidoRecebidas() + " \r\n" +
                                                        "                                                       + " + this.TotalCorrecaoEmbutidoRecebidas() + ") ";
 
+            RegistrarFragmento("TotalPrincipalComAniversario", alias, novaString);
+
             if (!string.IsNullOrEmpty(alias.Trim()))
             {
                 novaString = novaString + " AS " + alias;
@@ -520,6 +577,8 @@
                                                                "                                                               ELSE " + this.TotalPrincipalComAniversario() + " \r\n" +
                                                             "                                                            END) ";
 
+            RegistrarFragmento("TotalPrincipalTestaViradaRecebidas", alias, novaString);
+
             if (!string.IsNullOrEmpty(alias.Trim()))
             {
                 novaString = novaString + " AS " + alias;
@@ -537,6 +596,8 @@
         {
             string novaString = " (" + this.TotalNaoConfirmadoRecebidas() + " + " + this.TotalConfirmadoRecebidas() + ") ";
 
+            RegistrarFragmento("TotalRecebidas", alias, novaString);
+
             if (!string.IsNullOrEmpty(alias.Trim()))
             {
                 novaString = novaString + " AS " + alias;
